The competition window tests mostly look at the copy the window holds in memory. An imported pilot, a consolidated glider, a penalty set by hand or a deleted task could be lost on File > Save and the jobs would still pass. The check after setting a task to NYP has a similar hole: it counts one remaining flight data entry without saying whose it is. The jobs that change the opened competition should also confirm that their results are in the competition file after a save. All present checks must stay.

The jobs in this class call a handler and then compare what the window's competition holds. At the end of the competition settings job, for instance, the waypoints file, the task template, the category and the team definition are all read from fsdb, which as far as these jobs use it is the copy the window works on. Nothing at that point saves the competition, and the next statement closes the window with No as the answer. So what the job proves is that the copy in memory is right.

That leaves out the half a user depends on. A handler could write its change into an object that File > Save does not write, or the save could leave out an element, and the in-memory checks would not notice. I do not know that the program does this today; the fault I am mending is in the checks, which accept such a result.

The participants job shows the gap most clearly. Its comment says the Competition tab edits the consolidated copy, which File > Save writes. The job then saves, opens the file from disk and compares one thing, the location. The location was typed just before, on the tab. The consolidated glider, which is the whole point of that comment, is never looked for in the file.

Take that job with a save that writes the new location but leaves pilot 1 with the glider name Glider. Under the present lines the reopened file gives Dolomites, the comparison holds and the job goes on. Under the new lines the location still matches, but the next comparison expects Glider One, gets Glider and fails. The failure names the value that was lost.

The NYP step has a related weakness. The present line counts the FsFlightData elements with a distance attribute in task 1 and expects 1, and the comment says that only the data set by hand stays. A count does not tell which entry stayed. If the handler cleared pilot 4 and kept another pilot's computed distance, the count would still be 1 and the check would pass.

With the new lines the same situation fails. The value is read for pilot 4 by id: if the pilot has no FsFlightData, the not-null check stops the job, and if the element is there without a distance, GetAttribute gives an empty string where 7.500 is expected. I keep the count as well, because it catches the opposite mistake, where pilot 4's entry survives but others survive with it.

The remedy is a small helper, SaveAndReopen, that goes through the same File > Save handler the jobs already call and then reads the file at the given path with Fsdb.Open. Both calls are already used this way in the participants job, so the helper brings in no new way of reaching the program. It also asserts that the reopened object is not the window's own, since a shared object would make every following comparison meaningless.

An alternative is to save with the SaveAs method of Fsdb on the window's copy. I decide against it: that would test the database class and bypass the window, while these jobs exist to drive the handlers. Another is to turn each in-memory check into a file check. That would lose something too, because when both are present a failure tells me whether the handler or the save is at fault.

For the same reason I write the file comparisons out instead of looping over the two copies. A loop would be shorter, but a failing line would not say which copy it was looking at. The one repeated piece I do take out is reading an attribute of a pilot's element in a task, because the cast and the path would otherwise appear several times over. PilotValue does that, and asserts that the element exists before the cast result is used.

Saving in the middle of the task job needs some care. The steps that follow, the map and the NYP and reset handlers, work on whichever task the Tasks tab holds. I have to check whether File > Save refreshes that tab; it may do so. To be independent of the answer, I call uc.Init with fsdb and task 1 after each of the two saves in the middle. If the save leaves the tab alone, this only sets the task it already has.

Continuing with fsdb after a save looks safe. The job already saves just before the import and then goes on with the same variable: it initialises the tab with the last task of fsdb and expects the imported pilot 9 in the grid. If a save replaced the window's object, that expectation would probably fail already. The reopened copies are only read and never handed back to the window.

The penalty check also gains a scope. I look in the saved file for penalties of exactly 25 points: one in task 1, and none in task 2. A penalty applied to every row would break the first, and one that leaked into the copied task would break the second. I match on the value because other pilots may carry a penalty element with other points, which would be no mistake here.

Some things I leave as they are. The number of imported tasks is not pinned in the new lines either; I only require the file to hold the same task ids as the window's copy. For the copied pilots I check that ids 9, 5 and 6 have their names in the file, and that the file's pilot 2 has not become the other competition's pilot, without repeating what our own pilot 2 is called.

Together the tests should pin that settings, copied pilots, the consolidated glider, data set by hand, the NYP state, the reset, the delete and the import are each readable from disk after File > Save. The reset and delete matter as much as the additions, because a save that failed to remove something would leave old participants or a second task in the file. No existing comparison is dropped, and the program itself is untouched. If one of the new comparisons does fail when it is first run, the save path is the place to look, and the expectation should not be weakened to suit it.

@@ -18,6 +18,28 @@
 
     public partial class MainWindowTests
     {
+        // Saves the open competition through File > Save and returns a fresh copy, read from the
+        // file at path. Db( frm ) is the window's own copy in memory, which holds a change whether
+        // or not the change ever reaches the file.
+        private Fsdb SaveAndReopen( FrmXcCompetition frm, string path )
+        {
+            using ( Answer() ) Call( frm, "ctr_save_competition_Click", null, EventArgs.Empty );
+            Fsdb saved = Fsdb.Open( path );
+            // An object shared with the window would prove nothing about the file.
+            Assert.NotSame( Db( frm ), saved );
+            return saved;
+        }
+
+        // An attribute of an element below one pilot of a task, FsFlightData for example. The
+        // element has to be there; a missing attribute gives an empty string.
+        private static string PilotValue( Fsdb fsdb, int task_id, int pilot_id, string element, string attribute )
+        {
+            string xpath = "FsParticipants/FsParticipant[@id='" + pilot_id + "']/" + element;
+            XmlElement found = (XmlElement)fsdb.XE_FsTask( task_id ).SelectSingleNode( xpath );
+            Assert.NotNull( found );
+            return found.GetAttribute( attribute );
+        }
+
         [Fact]
         public void Competition_settings_category_team_and_waypoints_file()
         {
@@ -85,6 +107,21 @@
             Assert.Equal( Path.Combine( "templates", "Task result.tkr.xsl" ), fsdb.GetCompAttributes()["task_template_file"] );
             Assert.True( fsdb.GetCategories().ContainsKey( "Ladies" ) );
             Assert.Equal( "nat_code_ioc", fsdb.GetTeamDefinitions()["Nations"].AttributeName );
+
+            // So far only the window's copy was looked at. The same settings have to be in the
+            // file once the competition is saved.
+            Fsdb saved = SaveAndReopen( frm, path );
+            XmlElement saved_formula = (XmlElement)saved.XE_FsCompetition().SelectSingleNode( "FsScoreFormula" );
+            Assert.NotNull( saved_formula );
+            Assert.Equal( "88", saved_formula.GetAttribute( "nom_dist" ) );
+            Assert.Equal( "Dolomites", saved.GetCompAttributes()["location"] );
+            Assert.Equal( "points.wpt", saved.GetCompAttributes()["waypoints_file"] );
+            Assert.Equal( Path.Combine( "templates", "Task result.tkr.xsl" ), saved.GetCompAttributes()["task_template_file"] );
+            Assert.True( saved.GetCategories().ContainsKey( "Ladies" ) );
+            Assert.True( saved.GetTeamDefinitions().ContainsKey( "Nations" ) );
+            Assert.Equal( "nat_code_ioc", saved.GetTeamDefinitions()["Nations"].AttributeName );
+            // Saving the settings leaves the tasks in place.
+            Assert.Equal( fsdb.GetTaskIds(), saved.GetTaskIds() );
             using ( Dialogs.Answer( f => DialogResult.No ) ) frm.Close();
         }
 
@@ -116,7 +153,13 @@
             Assert.Equal( "Other Pilot", Db( frm ).GetParticipantAttributes( 9 )["name"] );
             Assert.Equal( "Other Five", Db( frm ).GetParticipantAttributes( 5 )["name"] );
             Assert.Equal( "Other Two", Db( frm ).GetParticipantAttributes( 6 )["name"] );
-            using ( Answer() ) Call( frm, "ctr_save_competition_Click", null, EventArgs.Empty );
+            // The file has the copied pilots under the same ids, and our own pilot 2 is not
+            // overwritten by the other one.
+            Fsdb copied = SaveAndReopen( frm, path );
+            Assert.Equal( "Other Pilot", copied.GetParticipantAttributes( 9 )["name"] );
+            Assert.Equal( "Other Five", copied.GetParticipantAttributes( 5 )["name"] );
+            Assert.Equal( "Other Two", copied.GetParticipantAttributes( 6 )["name"] );
+            Assert.NotEqual( "Other Two", copied.GetParticipantAttributes( 2 )["name"] );
 
             // The file name carries the pilot's name and, as its last dot-separated part before
             // the extension, the id 17 the pilot is given.
@@ -137,9 +180,16 @@
             // the Competition tab edits the consolidated copy, which File > Save writes
             Dialogs.Find<TextBox>( frm.ctr_UcCompetition, "ctr_location" ).Text = "Dolomites";
             using ( Answer() ) Call( frm.ctr_UcCompetition, "ctr_save_Click", null, EventArgs.Empty );
-            using ( Answer() ) Call( frm, "ctr_save_competition_Click", null, EventArgs.Empty );
-            // Reopening the file from disk shows that both saves reached it.
-            Assert.Equal( "Dolomites", Fsdb.Open( path ).GetCompAttributes()["location"] );
+            // Reopening the file from disk shows that the tab's location reached it together with
+            // the consolidated glider. The location alone would also be there if the tab had
+            // edited a copy from before the consolidation.
+            Fsdb reopened = SaveAndReopen( frm, path );
+            Assert.Equal( "Dolomites", reopened.GetCompAttributes()["location"] );
+            Assert.Equal( "Glider One", reopened.GetParticipantAttributes( 1 )["glider"] );
+            // The pilots that came in before the consolidation are still there: one from the
+            // tracklog and one from the other competition.
+            Assert.Equal( "Ann Example", reopened.GetParticipantAttributes( 17 )["name"] );
+            Assert.Equal( "Other Pilot", reopened.GetParticipantAttributes( 9 )["name"] );
 
             // the competition's categories and teams as a template, into a new competition
             Fsdb fsdb = Db( frm );
@@ -191,6 +241,19 @@
             using ( Answer( f => { if ( f.Text == "Penalty" ) Dialogs.Find<NumericUpDown>( f, "ctr_penalty_points" ).Value = 25; } ) ) Call( uc, "Penalty" );
             Assert.Equal( "25", ( (XmlElement)fsdb.XE_FsTask( 1 ).SelectSingleNode( "FsParticipants/FsParticipant[@id='4']/FsResultPenalty" ) ).GetAttribute( "penalty_points" ) );
 
+            // The copied task and what was set by hand are in the file as well.
+            Fsdb by_hand = SaveAndReopen( frm, path );
+            Assert.Equal( new[] { 1, 2 }, by_hand.GetTaskIds() );
+            Assert.Equal( "7.500", PilotValue( by_hand, 1, 4, "FsFlightData", "distance" ) );
+            Assert.Equal( "25", PilotValue( by_hand, 1, 4, "FsResultPenalty", "penalty_points" ) );
+            // Pilot 4 of task 1 is the only one with the 25 points; task 2 was copied before they
+            // were given.
+            string penalty_25 = "FsParticipants/FsParticipant/FsResultPenalty[@penalty_points='25']";
+            Assert.Equal( 1, by_hand.XE_FsTask( 1 ).SelectNodes( penalty_25 ).Count );
+            Assert.Null( by_hand.XE_FsTask( 2 ).SelectSingleNode( penalty_25 ) );
+            // The steps below act on the task of the Tasks tab, so it is set again after the save.
+            uc.Init( fsdb, 1 );
+
             // the task and the pilot's track in FS Flight
             uc.Show_task_map_changed( true );
             // The map form's task has three turnpoints.
@@ -202,6 +265,13 @@
             using ( Answer() ) frm.ctr_set_task_NYP_Click( null, EventArgs.Empty );
             // only the flight data set by hand stays
             Assert.Equal( 1, fsdb.XE_FsTask( 1 ).SelectNodes( "FsParticipants/FsParticipant/FsFlightData[@distance]" ).Count );
+            // The count would also fit another pilot's data, so the one left is read by its pilot,
+            // here and in the file.
+            Assert.Equal( "7.500", PilotValue( fsdb, 1, 4, "FsFlightData", "distance" ) );
+            Fsdb nyp = SaveAndReopen( frm, path );
+            Assert.Equal( 1, nyp.XE_FsTask( 1 ).SelectNodes( "FsParticipants/FsParticipant/FsFlightData[@distance]" ).Count );
+            Assert.Equal( "7.500", PilotValue( nyp, 1, 4, "FsFlightData", "distance" ) );
+            uc.Init( fsdb, 1 );
             // Reset removes the FsParticipants element altogether.
             using ( Answer() ) frm.ctr_set_task_Reset_Click( null, EventArgs.Empty );
             Assert.Null( fsdb.XE_FsTask( 1 ).SelectSingleNode( "FsParticipants" ) );
@@ -211,8 +281,13 @@
             using ( Answer() ) frm.ctr_delete_task_Click( null, EventArgs.Empty );
             Assert.Equal( new[] { 1 }, fsdb.GetTaskIds() );
 
+            // What the reset and the delete removed is gone from the file too, which still had
+            // both tasks and the participants at the last save.
+            Fsdb emptied = SaveAndReopen( frm, path );
+            Assert.Equal( new[] { 1 }, emptied.GetTaskIds() );
+            Assert.Null( emptied.XE_FsTask( 1 ).SelectSingleNode( "FsParticipants" ) );
+
             // tasks from another competition
-            using ( Answer() ) Call( frm, "ctr_save_competition_Click", null, EventArgs.Empty );
             // The second competition has two tasks in its own subfolder "o", with only pilot 1
             // flying in each; pilot 9 is added after without flights.
             Fsdb other = GapTests.Competition( Path.Combine( _dir, "o" ), "<FsTaskState/>", new[] { TaskBuilder.Igc(), null, null, null }, new[] { TaskBuilder.Igc(), null, null, null } );
@@ -227,6 +302,11 @@
             uc.Init( fsdb, fsdb.GetTaskIds().Last() );
             // Pilot 9 comes in with the imported tasks and shows up in the task's pilot grid.
             Assert.Contains( pilots.Rows.Cast<DataGridViewRow>(), r => ( (TaskParticipant)r.Tag ).ParticipantId == 9 );
+            // The imported tasks and their pilot are saved with the competition. The ids are
+            // compared with the window's copy, so they are still not pinned.
+            Fsdb imported = SaveAndReopen( frm, path );
+            Assert.Equal( fsdb.GetTaskIds(), imported.GetTaskIds() );
+            Assert.Equal( "Other Pilot", imported.GetParticipantAttributes( 9 )["name"] );
             using ( Dialogs.Answer( f => DialogResult.No ) ) frm.Close();
         }
 
